Loading a size-adjust detail from a data row is all or nothing only when it succeeds. If the source row lacks one of the detail columns, or a value in it cannot be converted, the item is left with some values from the new row and some from before, and only the first absent column is reported. We want a row that cannot be read in full to leave the item exactly as it was, and a row with absent columns to be rejected with an error naming all of them. Complete rows must load as they do today.

RowToObject takes the six detail columns one at a time. For each it reads the source row, converts the value if it is numeric, and assigns the matching property at once. The setters write directly into Row, and the BrandID setter also writes m_BrandID, so every assignment takes effect before the next column has been looked at.

That interleaving is the cause of the problem. The comment in the method says the source row must carry all six columns, but nothing enforces it up front. When a column is absent, the DataRow string indexer throws an ArgumentException at that column, and everything assigned earlier stays in place. The same happens if a conversion in ExConvert throws. I still have to check which inputs make it throw and which it quietly turns into a default, but the fix should not depend on the answer.

Take an item holding RID 7, brand "A1", AdjustModeID 3, SizeSpec "S", SizeSn 1 and SizeValue 0.5. Give it a row with 12, "B2", 4 and "M" whose table has neither m_size_sn nor m_size_value. Today the first four assignments go through and the fifth read throws. The item is left as 12, "B2", 4, "M", 1, 0.5: the identity and name of one size with the sequence number and value of another. The exception concerns m_size_sn only, so whoever corrects the query learns about m_size_value on the next attempt.

With the new order, the same row is rejected before any property is touched. The item still holds 7, "A1", 3, "S", 1 and 0.5, and m_BrandID has not moved either. The message lists m_size_sn and m_size_value together. A mixed record is worse than a plain failure, because nothing in the item shows that it is mixed, and a caller that catches the exception could go on to use it.

The method therefore splits into three steps: confirm that the columns exist, read and convert all six values into locals, then assign the properties. The middle step is what protects against a failed conversion. If the last value, m_size_value, cannot be converted, the exception leaves the method while the five earlier values are still only locals. The column check alone would not cover that case.

I considered copying the old values aside and restoring them in a catch block. That means running the setters again on the failure path, and it would also turn a null column into an empty string or a converted number, because the getters do not return the raw value. Reading first and writing afterwards needs no undo at all. Putting Row into an edit mode and cancelling it is another option, but it would not bring back m_BrandID, which lives outside the row.

I keep the assignments going through the property setters, because the BrandID setter is what holds the field and the column in step. Copying the values straight into Row would be shorter but would lose that. The order of the six assignments stays the same too, in case anything listens for changes on the row.

The check needs the list of column names, and each name is already spelled three times: in the getter, in the setter and in RowToObject. A fourth copy in a separate list would be easy to forget when a column is renamed, and then the check would vouch for the wrong set. So I give each name one private constant, build the required list from those constants, and have the properties and the load use them as well. The strings themselves do not change, so the stored columns are the same.

For the error I stay with ArgumentException. That is the type the DataRow indexer already throws for an unknown column name, so a handler written for that type still catches it. What differs is the text, which now names every absent column, and the parameter name, which is AdrCurr. One subtler difference is that a row with both an unconvertible value and an absent column now always reports the absent column, whichever comes first in the sequence. That seems right, since the shape of the row is the more basic fault. Conversion exceptions pass through unwrapped.

Complete rows should give the same result as before. A row with 12, "B2", 4, "M", 2 and 1.5 leaves those six values in the item under both versions. A null m_size_spec still becomes an empty string, because the ToString call on the raw value is kept, and null numbers go through the same ExConvert calls as they do now. The check asks only whether the column exists, not whether it holds a value, so null values do not start to be refused. Extra columns in the source are ignored, as they are today.

Column lookup by name in a DataTable falls back to ignoring case, both in the indexer and in the Contains call on the column collection, so a source that spells a name as M_RID still loads. A null AdrCurr still ends in a NullReferenceException, now from reaching for its table. A detached row keeps a reference to its table, so rows that were created but never added to a table pass the check in the normal way.

There is a limit I accept. If the item's own Row refuses a value during the final assignments, for instance because a text column has a maximum length, the earlier assignments have already happened. That is a fault in the receiving row and not in reading the source, and covering it would mean taking on the edit state of a row owned by the base class. I leave it alone, and the comments promise only that a row that cannot be read changes nothing.

Callers need no change. The item manager creates an item, calls RowToObject with a data row, and also assigns RID and AdjustModeID itself, and all of those members keep their signatures. For a freshly created item the half-filled state probably matters little, but an item that already holds data and is loaded again is where it does harm. The constants, the list and the check are private, so the surface of the class stays the same.

Tests should pin down both sides. A full row loads all six values, with the brand checked through the property. A row without m_size_sn and m_size_value raises ArgumentException, the message contains both names, and each of the six properties reads as it did beforehand. A third case should use an m_size_value that ExConvert rejects, if there is one, and make the same comparison. A row with a null m_size_spec should still load and give an empty string, so that nobody later tightens the check into a refusal of nulls.

@@ -1,11 +1,13 @@
 /*
  * Wraps one size-adjust detail row for a brand. Each property reads or writes a named column of
  * the inherited Row, and numeric columns are converted through ExConvert when read. RowToObject
- * fills the wrapper from another DataRow by sending every column through these same setters. The
- * values therefore end up in Row, and the brand also ends up in m_BrandID.
+ * fills the wrapper from another DataRow: it first checks and converts the whole source row, then
+ * sends every value through these same setters. The values therefore end up in Row, the brand also
+ * ends up in m_BrandID, and a source row that cannot be read changes nothing.
  */
 using quaveTia.Common;
 using System;
+using System.Collections.Generic;
 namespace Albelia.PartPlatform.Client
 {
     /// <summary>
@@ -14,6 +16,28 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class CAdjustSizeItem: quaveTia.Common.CBaseControllerEx, IAdjustSizeItem, quaveTia.Common.IEAI
     {
+        // Each column name is spelled once here and shared by the properties, by RowToObject and
+        // by the column check, so the three cannot drift apart.
+        private const String ColRID = "m_rid";
+        private const String ColBrandID = "m_brand_id";
+        private const String ColAdjustModeID = "m_adjustmode_id";
+        private const String ColSizeSpec = "m_size_spec";
+        private const String ColSizeSn = "m_size_sn";
+        private const String ColSizeValue = "m_size_value";
+
+        /// <summary>
+        /// 数据行必须包含的全部明细列
+        /// </summary>
+        private static readonly String[] RequiredColumns = new String[]
+        {
+            ColRID,
+            ColBrandID,
+            ColAdjustModeID,
+            ColSizeSpec,
+            ColSizeSn,
+            ColSizeValue
+        };
+
         /// <summary>
         /// 记录ID 
         /// </summary>
@@ -23,11 +47,11 @@
             {
                 // The column is converted through ExConvert rather than cast, so the stored value
                 // does not have to be boxed as an Int64 already.
-                return ExConvert.ToInt64(Row["m_rid"]);
-            }
-            set
-            {
-                Row["m_rid"] = value;
+                return ExConvert.ToInt64(Row[ColRID]);
+            }
+            set
+            {
+                Row[ColRID] = value;
             }
         }
 
@@ -40,14 +64,14 @@
             {
                 // The raw column value is passed through ToString, so a DBNull value comes back as
                 // String.Empty rather than null.
-                return Row["m_brand_id"].ToString();
+                return Row[ColBrandID].ToString();
             }
             set
             {
                 // The brand is written to the inherited m_BrandID field as well as to the row
                 // column, so setting it through this property keeps the two in step.
                 this.m_BrandID = value;
-                Row["m_brand_id"] = value;
+                Row[ColBrandID] = value;
             }
         }
 
@@ -58,11 +82,11 @@
         {
             get
             {
-                return ExConvert.ToInt64(Row["m_adjustmode_id"]);
-            }
-            set
-            {
-                Row["m_adjustmode_id"] = value;
+                return ExConvert.ToInt64(Row[ColAdjustModeID]);
+            }
+            set
+            {
+                Row[ColAdjustModeID] = value;
             }
         }
 
@@ -73,11 +97,11 @@
         {
             get
             {
-                return Row["m_size_spec"].ToString();
-            }
-            set
-            {
-                Row["m_size_spec"] = value;
+                return Row[ColSizeSpec].ToString();
+            }
+            set
+            {
+                Row[ColSizeSpec] = value;
             }
         }
 
@@ -88,11 +112,11 @@
         {
             get
             {
-                return ExConvert.ToInt32(Row["m_size_sn"]);
-            }
-            set
-            {
-                Row["m_size_sn"] = value;
+                return ExConvert.ToInt32(Row[ColSizeSn]);
+            }
+            set
+            {
+                Row[ColSizeSn] = value;
             }
         }
 
@@ -103,11 +127,11 @@
         {
             get
             {
-                return ExConvert.ToDouble(Row["m_size_value"]);
-            }
-            set
-            {
-                Row["m_size_value"] = value;
+                return ExConvert.ToDouble(Row[ColSizeValue]);
+            }
+            set
+            {
+                Row[ColSizeValue] = value;
             }
         }
 
@@ -131,17 +155,48 @@
         /// 基行数据记录项转变成类对象
         /// </summary>
         /// <param name="AdrCurr">数据行</param>
+        /// <exception cref="ArgumentException">数据行缺少一个或多个明细列，此时对象保持不变。</exception>
         public override void RowToObject(System.Data.DataRow AdrCurr)
         {
+            // The whole source row is checked and converted into locals before any property is
+            // set, so a row that cannot be read leaves the values already held here untouched.
+            CheckDetailColumns(AdrCurr);
+            Int64 ARID = ExConvert.ToInt64(AdrCurr[ColRID]);
+            String ABrandID = AdrCurr[ColBrandID].ToString();
+            Int64 AAdjustModeID = ExConvert.ToInt64(AdrCurr[ColAdjustModeID]);
+            String ASizeSpec = AdrCurr[ColSizeSpec].ToString();
+            Int32 ASizeSn = ExConvert.ToInt32(AdrCurr[ColSizeSn]);
+            Double ASizeValue = ExConvert.ToDouble(AdrCurr[ColSizeValue]);
+
             // Each value goes through the matching property setter instead of being copied
-            // straight into Row, so the BrandID setter also refreshes m_BrandID. The source row
-            // must carry all six columns named here.
-            this.RID = ExConvert.ToInt64(AdrCurr["m_rid"]);
-            this.BrandID = AdrCurr["m_brand_id"].ToString();
-            this.AdjustModeID = ExConvert.ToInt64(AdrCurr["m_adjustmode_id"]);
-            this.SizeSpec = AdrCurr["m_size_spec"].ToString();
-            this.SizeSn = ExConvert.ToInt32(AdrCurr["m_size_sn"]);
-            this.SizeValue = ExConvert.ToDouble(AdrCurr["m_size_value"]);
+            // straight into Row, so the BrandID setter also refreshes m_BrandID.
+            this.RID = ARID;
+            this.BrandID = ABrandID;
+            this.AdjustModeID = AAdjustModeID;
+            this.SizeSpec = ASizeSpec;
+            this.SizeSn = ASizeSn;
+            this.SizeValue = ASizeValue;
+        }
+
+        /// <summary>
+        /// 检查数据行是否包含全部明细列
+        /// </summary>
+        /// <param name="AdrCurr">数据行</param>
+        private static void CheckDetailColumns(System.Data.DataRow AdrCurr)
+        {
+            // Only the presence of a column matters here; a DBNull value is still accepted.
+            List<String> AMissing = new List<String>();
+            foreach (String AColumn in RequiredColumns)
+            {
+                if (!AdrCurr.Table.Columns.Contains(AColumn))
+                {
+                    AMissing.Add(AColumn);
+                }
+            }
+            if (AMissing.Count > 0)
+            {
+                throw new ArgumentException("数据行缺少列：" + String.Join(", ", AMissing.ToArray()), "AdrCurr");
+            }
         }
     }
 }
